CompareTo in AcademicHistory spells out the rules for turning AcademicYear into a sort key twice, once for the current row and once for the other row. The two copies must agree exactly, or the order of a student's courses would depend on which row happens to be compared first, and nothing enforces that agreement. Please simplify this so that the rules exist once and CompareTo reads as a plain comparison. Sort order, the keys stored in Comparator, reuse of a key that is already set, and the exceptions for bad input must all stay as they are.

CompareTo does two jobs at the moment. It builds a four-digit key from AcademicYear for any row whose Comparator is still null, and it compares the two keys in reverse so that newer years come first. The building part is a chain of three nested int.TryParse calls, and it appears once for this row and again for the row passed in as obj. The copies differ only in the `c.` prefix and some spacing, so they agree today, but only because they have been kept identical by hand.

That matters because the key is cached. During a sort, any given row may get its key as the left operand or as the right one, depending on how the sort picks its pairs. If somebody adjusted one chain and missed the other, a row's key would depend on which side it was on when it was first compared. The resulting order would be inconsistent and hard to trace back to its cause. GetAcademicHistory returns a List of these rows, and it is probably that list which gets sorted through this method.

I want to split the work into two private methods. BuildComparator is static, takes the academic year text and returns the padded key, so the parsing rules live there and nowhere else. EnsureComparator is an instance method that fills Comparator when it is null and then returns it. CompareTo calls EnsureComparator on both rows and is left with the cast and the reversed comparison. The early return for a row that already has a key disappears as well, because EnsureComparator covers both the cached and the uncached case.

Two other homes for the logic suggest themselves, and I reject both. Moving it into the getter of Comparator would hand a computed key to any code that reads the property before a comparison and gets null today. Filling in the empty SetComparator looks natural from its name, but it is public and does nothing now. A caller that invokes it would suddenly get a key fixed at that moment, or an exception if AcademicYear is null. Private methods avoid both effects, and the public members keep their signatures.

The nested ifs can become one boolean expression with the same order of attempts: the whole text, then the last four characters if there are at least four, then the last two. Short-circuit evaluation stops at the first success, just as the nesting does. The explicit fallback to 0 stays as a conditional on the result. I also drop the length argument from Substring, since a substring that starts four or two characters before the end already has that length.

Take a row with "2020-2021" compared against one with "2019-2020". Under the present lines the whole text does not parse, the last four characters give 2021 and 2020, and the comparison is "2020".CompareTo("2021"), which is negative, so the 2020-2021 row comes first. The new lines go through the same attempts, store the same two keys and return the same negative result. A less tidy value is "2020-21": its last four characters are "0-21", which does not parse, so the last two give 21 and the key is "0021". That places the row below "2019", which is questionable, but changing the order is not part of this work, so the new code yields "0021" too.

Failure cases need the same care. A null AcademicYear fails the first TryParse and then throws NullReferenceException on Length, and the new expression reaches Length at the same point. A single non-numeric character skips the four-character attempt and makes Substring throw ArgumentOutOfRangeException for a negative start, with or without the length argument. If obj is null or of another type, the cast gives null and the next member access throws NullReferenceException, as it does now. I call EnsureComparator on this row before the cast, so this row's key is still cached before that happens.

The comment at the top of the file says that CompareTo works out the key itself, so it should now name EnsureComparator as the place where that happens. The comments about the parsing fallbacks and the padding belong with BuildComparator, and the one about the reversed comparison stays in CompareTo.

A test should pin the stored keys for "2021", "2020-2021", "2020-21", "5" and "abc", which are "2021", "2021", "0021", "0005" and "0000". Each value should be checked once as the left operand and once as the right, since that symmetry is the point of the change. A further case should set Comparator by hand to a value that disagrees with AcademicYear and confirm that CompareTo uses it on either side without overwriting it.

@@ -1,8 +1,8 @@
 /*
  * One course row of a student's academic history, with credits, per-semester grades and a sortable
- * year key. CompareTo works out a four-digit key from AcademicYear the first time it is needed,
- * for this row and for the other row. It stores that key in Comparator and orders rows newest year
- * first. SetComparator does nothing, so the key is filled in by CompareTo or by any caller that
+ * year key. CompareTo orders rows newest year first by that key. It gets the key of both rows from
+ * EnsureComparator, which works out four digits from AcademicYear the first time and stores them in
+ * Comparator. SetComparator does nothing, so the key is filled in by CompareTo or by any caller that
  * sets Comparator directly.
  */
 using System.Collections.Generic;
@@ -35,6 +35,18 @@
         /// </summary>
         public string Comparator { get; set; }
 
+        /// <summary>
+        /// Returns this row's sort key, building it from AcademicYear and caching it in Comparator
+        /// if it is still null.
+        /// </summary>
+        private string EnsureComparator()
+        {
+            if (Comparator == null)
+                Comparator = BuildComparator(AcademicYear);
+
+            return Comparator;
+        }
+
         public void SetComparator()
         {
            
@@ -42,39 +54,29 @@
 
         public int CompareTo(object obj)
         {
-            if (Comparator == null)
-            {
-                int result;
-                // "2021" parses whole; "2020-2021" fails and falls back to its last four
-                // characters, giving "2021", then to its last two. Keys are padded to four digits.
-                if (!int.TryParse(AcademicYear, out result))
-                    if (AcademicYear.Length < 4 || !int.TryParse(AcademicYear.Substring(AcademicYear.Length-4,4), out result))
-                        if (!int.TryParse(AcademicYear.Substring(AcademicYear.Length-2,2), out result))
-                            result = 0;
-
-                // Padding keeps string order equal to numeric order: 5 becomes "0005", which sorts
-                // below "2021".
-                Comparator = result.ToString("D4");
-            }
-
+            string key = EnsureComparator();
             AcademicHistory c = obj as AcademicHistory;
 
-            // If the other row already has a key it is used at once; otherwise its key is built
-            // below by the same parsing steps and cached on that row.
-            if (c.Comparator != null) return c.Comparator.CompareTo(Comparator);
-            else
-            {
-                int result;
-                if (!int.TryParse(c.AcademicYear, out result))
-                    if (c.AcademicYear.Length < 4 || !int.TryParse(c.AcademicYear.Substring(c.AcademicYear.Length - 4, 4), out result))
-                        if(!int.TryParse(c.AcademicYear.Substring(c.AcademicYear.Length - 2, 2), out result))
-                            result = 0;
-
-                c.Comparator = result.ToString("D4");
-            }
             // The other row's key is compared against this one, which reverses the usual order:
             // this "2020" against other "2021" gives a positive result, so newer years come first.
-            return c.Comparator.CompareTo(Comparator);
+            return c.EnsureComparator().CompareTo(key);
+        }
+
+        /// <summary>
+        /// Turns an academic year text into a four-digit sort key, "0000" if no year can be read.
+        /// </summary>
+        private static string BuildComparator(string academicYear)
+        {
+            int year;
+            // "2021" parses whole; "2020-2021" fails and falls back to its last four
+            // characters, giving "2021". If those fail too, the last two are tried.
+            bool parsed = int.TryParse(academicYear, out year)
+                || (academicYear.Length >= 4 && int.TryParse(academicYear.Substring(academicYear.Length - 4), out year))
+                || int.TryParse(academicYear.Substring(academicYear.Length - 2), out year);
+
+            // Padding keeps string order equal to numeric order: 5 becomes "0005", which sorts
+            // below "2021".
+            return (parsed ? year : 0).ToString("D4");
         }
     }
 }
